On the query page, the detail view shows one record's full description, and the only way to read another is to close it, find the next row in the grid and double-click again. The view also doesn't say which record it belongs to. Reading through a result set this way is slow and it is easy to lose your place.

While the detail is open, let me move to the previous or next record by mouse or with Ctrl+Up and Ctrl+Down, and return with Esc. Show the 补丁号 and the position in the results. The grid should be on the last record read when I come back.

The detail view is a dead end at the moment. The double-click handler copies one cell's text into `rtxtDetail` and makes `plDetail` visible, and the two ways out, `btnres_Click` and `plDetail_DoubleClick`, do nothing but hide the panel again. Nothing records which row the text came from, so the view has no way to know what comes before or after it.

The cost shows with a result of three records numbered A001, A002 and A003. Today, double-clicking the description of A001 puts its text in the box, and that is all. To read A002 the user hides the panel, locates the second row and double-clicks its description, and then does the same again for A003. While the panel is up, the text alone has to tell the user which record is being read, and a description need not mention its own number.

With the new behaviour the same double-click on A001 shows its text plus "补丁号 A001（1/3）", with the previous link disabled and the next link enabled. Ctrl+Down gives A002 and "补丁号 A002（2/3）", with both links enabled. Another Ctrl+Down gives A003 and "（3/3）", now with the next link disabled. A further Ctrl+Down leaves everything as it is.

The missing piece is the row index, so I keep it in a `detailRow` field and put all filling of the view in one method, `ShowDetail`. The double-click handler calls it with `e.RowIndex`, and stepping calls it with that index plus or minus one. Both routes then produce the same text, the same caption and the same link states, and there is no second copy of the filling code to drift.

I could read the grid's current row instead of holding a field. The field is safer, because the grid still exists behind the panel and keyboard focus can probably reach it by tabbing. If the current row moved there, the next step would start from a record the user is not looking at. With the field, the step always starts from the record on show.

`ShowDetail` also makes the description cell of the shown row the grid's current cell. That moves the selection along and brings the row into view, so closing the view after A003 leaves the user on A003 and not back on A001. The cell is looked up by the column name 补丁描述, and the number by 补丁号. Those lookups go by name, so they do not depend on where the columns are displayed.

The order of stepping is the order of the grid's rows as they stand, so a list the user has sorted is read in the sorted order. I considered walking the bound table directly, but its order can differ from what is on screen, and "next" should mean the next line the user would see.

An empty description needs a decision. The double-click handler calls `ToString()` on a value that is probably checked for null before that point, but a step can land on any row. I use `Convert.ToString`, which turns both null and a database null into an empty string. Such a record shows an empty box with its number and position above it. Skipping it silently would make the counter jump and leave the user wondering about the gap. For a cell holding text, the double-click still shows exactly that text.

The edges are guarded in `StepDetail`: a target below zero or at the row count or beyond returns without touching anything. Disabling the links at the ends tells the mouse user the same thing. Disabling a link that has just been clicked would push focus on to some other control, so `ShowDetail` finishes by focusing the text box. That keeps the keys working after a click on either link.

For the keys I override `ProcessCmdKey` on the form and do not attach a key handler to the text box. A handler on the box would stop responding once another control in the panel took focus, for example the copy button. The override acts only when the panel is visible and contains the focus. Esc in an open drop-down elsewhere on the page, or Ctrl with an arrow in the keyword box, therefore goes through `base.ProcessCmdKey`. I choose Ctrl with the arrows because plain arrows and the page keys are what someone uses to scroll a long description.

The two links and the caption are ordinary `LinkLabel` and `Label` controls created in code and added to `plDetail`. I thought about rewriting the text of `sLabel2`, but that would replace an existing title whose sizing I would have to check first. Placing the previous link left of the title and the next link and caption to its right leaves the title's text and centring alone. `SetplDetail` already positions the title and the buttons, so the new controls are placed there too. A very long number could run towards the copy button; controls added last sit at the back, so the button would stay on top and clickable.

The controls have to exist before `SetToolTip` runs, because it now attaches hints to the links, so the constructor creates them just ahead of that call. The hints carry the key combinations, and `btnres` gets one for Esc, since shortcuts nobody can discover are of little use. The constructor keeps its signature, so `FrmKWD`, which passes the main window, the host panel and itself, goes on working as it does, and `VersionCut`, which `FrmKWDkwds` calls, is not involved.

Closing goes through one `CloseDetail` method used by the button, the double-click on the panel and Esc. Besides hiding the panel it hands focus to the grid, so the arrow keys carry on from the record just read. That focus move is a small visible difference for the two existing ways out, and it follows from wanting the user to return to their place in the list.

A test should pin down the three-record case: the captions 1/3, 2/3 and 3/3, the link states at each, and no movement past either end. It should also check that the grid's current row matches the last record shown after Esc, that a record with a null description shows an empty box with its number, that a sorted grid is stepped in its sorted order, and that Ctrl+Down does nothing to the detail while the focus is in the keyword box. A single-record result deserves a check as well: it should read 1/1 with both links disabled.

@@ -3,7 +3,8 @@
  * panel, builds the grid columns and fills the field list from a SQL query filtered by the login's
  * version. Picking a field fills the module list, and the query button sends a JSON request whose
  * first returned table is bound to the grid. Double-clicking a description cell opens an overlay
- * showing the full text, which can be copied to the clipboard. The return button rebuilds the
+ * showing the full text, which can be copied to the clipboard. The overlay can step to the
+ * previous or next record without going back to the grid. The return button rebuilds the
  * FrmKWD page in the same host panel and closes this page.
  */
 using System;
@@ -37,10 +38,18 @@
         /// log in the finally block records whether that query succeeded.
         /// </summary>
         private bool QueryFlag = false;
+        /// <summary>
+        /// Grid row whose description the overlay shows. Only meaningful while plDetail is visible.
+        /// </summary>
+        private int detailRow = -1;
+        private LinkLabel lnkPrev;      //上一条
+        private LinkLabel lnkNext;      //下一条
+        private Label lblDetailPos;     //补丁号与位置
 
         /// <summary>
         /// Order matters: InitializeComponent creates the controls, SetPostion resizes the grid to
-        /// the host panel, and LoadDdgView then sizes columns as fractions of that new width. The
+        /// the host panel, and LoadDdgView then sizes columns as fractions of that new width.
+        /// LoadDetailNav creates the overlay's links before SetToolTip attaches hints to them. The
         /// detail overlay and keyword hint start hidden.
         /// </summary>
         public FrmKWDBuDing(FrmMainN frmMainN,Panel FrmMainpanelm,FrmKWD frmkwd)
@@ -52,6 +61,7 @@
             SetPostion();
             LoadDdgView();
             Getvalue();
+            LoadDetailNav();
             SetToolTip();
             plDetail.Visible = false;
             sLabel3.Visible = false;
@@ -331,8 +341,7 @@
             if (DdgView.Columns[e.ColumnIndex].HeaderCell.Value.ToString().Contains("补丁描述"))
             {
                 SetplDetail();
-                rtxtDetail.Text = DdgView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString();
-                plDetail.Visible = true;
+                ShowDetail(e.RowIndex);
             }
 
         }
@@ -349,6 +358,15 @@
             btnres.Left = plDetail.Left + 5;
             BtnCopytxt.Left = plDetail.Left + plDetail.Width - BtnCopytxt.Width - 50;
 
+            // The previous link sits left of the title; the next link and the caption follow it on
+            // the right. All three are centred on the title's height.
+            lnkPrev.Left = sLabel2.Left - lnkPrev.PreferredWidth - 10;
+            lnkNext.Left = sLabel2.Left + sLabel2.Width + 10;
+            lblDetailPos.Left = lnkNext.Left + lnkNext.PreferredWidth + 10;
+            lnkPrev.Top = sLabel2.Top + (sLabel2.Height - lnkPrev.PreferredHeight) / 2;
+            lnkNext.Top = lnkPrev.Top;
+            lblDetailPos.Top = lnkPrev.Top;
+
             // The text box fills the overlay below the title row, with equal side margins.
             rtxtDetail.Height = plDetail.Height - rtxtDetail.Top;
             rtxtDetail.Width = plDetail.Width - 2 * rtxtDetail.Left;
@@ -384,13 +402,111 @@
 
         private void btnres_Click(object sender, EventArgs e)
         {
+            CloseDetail();
+        }
+
+        private void plDetail_DoubleClick(object sender, EventArgs e)
+        {
+            CloseDetail();
+        }
+
+        #region 详情上一条、下一条
+        /// <summary>
+        /// Creates the previous/next links and the caption inside the overlay. SetplDetail places
+        /// them each time the overlay is opened.
+        /// </summary>
+        private void LoadDetailNav()
+        {
+            lnkPrev = new LinkLabel();
+            lnkPrev.AutoSize = true;
+            lnkPrev.Text = "上一条";
+            lnkPrev.LinkClicked += lnkPrev_LinkClicked;
+            plDetail.Controls.Add(lnkPrev);
+
+            lnkNext = new LinkLabel();
+            lnkNext.AutoSize = true;
+            lnkNext.Text = "下一条";
+            lnkNext.LinkClicked += lnkNext_LinkClicked;
+            plDetail.Controls.Add(lnkNext);
+
+            lblDetailPos = new Label();
+            lblDetailPos.AutoSize = true;
+            plDetail.Controls.Add(lblDetailPos);
+        }
+
+        /// <summary>
+        /// Shows the description of the given grid row, with its number and position, e.g. "（2/3）"
+        /// for the second of three rows. An empty description gives an empty text box.
+        /// </summary>
+        private void ShowDetail(int rowIndex)
+        {
+            DataGridViewRow row = DdgView.Rows[rowIndex];
+            detailRow = rowIndex;
+            // The grid follows, so closing the overlay leaves it on the last record read.
+            DdgView.CurrentCell = row.Cells["补丁描述"];
+
+            rtxtDetail.Text = Convert.ToString(row.Cells["补丁描述"].Value);
+            lblDetailPos.Text = "补丁号 " + Convert.ToString(row.Cells["补丁号"].Value)
+                    + "（" + (rowIndex + 1) + "/" + DdgView.Rows.Count + "）";
+            lnkPrev.Enabled = rowIndex > 0;
+            lnkNext.Enabled = rowIndex < DdgView.Rows.Count - 1;
+
+            plDetail.Visible = true;
+            // Disabling a link that was just clicked moves the focus away, so it is set last.
+            rtxtDetail.Focus();
+        }
+
+        /// <summary>
+        /// Moves by the given number of rows in the grid's current order. Does nothing past either
+        /// end.
+        /// </summary>
+        private void StepDetail(int offset)
+        {
+            int target = detailRow + offset;
+            if (target < 0 || target >= DdgView.Rows.Count) return;
+            ShowDetail(target);
+        }
+
+        private void CloseDetail()
+        {
             plDetail.Visible = false;
-        }
-
-        private void plDetail_DoubleClick(object sender, EventArgs e)
-        {
-            plDetail.Visible = false;
-        }
+            DdgView.Focus();
+        }
+
+        private void lnkPrev_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            StepDetail(-1);
+        }
+
+        private void lnkNext_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            StepDetail(1);
+        }
+
+        /// <summary>
+        /// Handles the overlay's keys whichever of its controls has the focus. Keys pressed in the
+        /// filter bar or the grid are left alone.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (plDetail != null && plDetail.Visible && plDetail.ContainsFocus)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Up:
+                        StepDetail(-1);
+                        return true;
+                    case Keys.Control | Keys.Down:
+                        StepDetail(1);
+                        return true;
+                    case Keys.Escape:
+                        CloseDetail();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
 
         private void SetToolTip()
         {
@@ -402,6 +518,9 @@
             toolTip.ShowAlways = true;          //设置ToolTip是否总可见
             toolTip.SetToolTip(DdgView, "双击补丁详情查看详情！");
             toolTip.SetToolTip(txtQC, "支持3个关键字查询，关键字通过空格隔开");
+            toolTip.SetToolTip(lnkPrev, "上一条（Ctrl+↑）");
+            toolTip.SetToolTip(lnkNext, "下一条（Ctrl+↓）");
+            toolTip.SetToolTip(btnres, "返回列表（Esc）");
             toolTip.ForeColor = Color.Red;
         }
 
